The dependency list always creates a view for every dependency in the model, so a chart cannot hide some connections. Examples are links to activities the user has collapsed, or dependencies of a kind the user does not want drawn. Callers should be able to pass a condition that decides which dependencies get a view. They should be able to change that condition later and have the views rebuilt. They should also be able to ask for the condition to be applied again after dependency data changes. Lists built without a condition must keep showing every dependency, as they do today.

Today the list mirrors the model one to one. `CreateFromModel` clears the list and then calls `base.Add(CreateNew(...))` for every entry in `model.Dependencies`. The `Dependencies_CollectionChanged` handler does the same for every item in `e.NewItems`. A Reset is handled by calling `CreateFromModel` again. Nothing along any of these paths lets a caller say "not this one". The only way to hide a dependency is to take it out of the model, which changes the data rather than the view.

What I want is a predicate over `IActivityDependency`. The list consults it in exactly the two places where views are created: the rebuild in `CreateFromModel` and the add loop in the change handler. The removal loop needs no change. It already checks `ContainsKey(source)` before removing, and its comment says a dependency with no mapped view is skipped. A dependency the predicate rejected never got a view, so removing it from the model is a no-op for this list. That holds without further work.

I use a plain `Func<IActivityDependency, bool>` rather than an interface or an event. The file already deals in the model types directly. A delegate keeps the option light, and `System` is the only import it needs. I keep null as the meaning "accept everything". That lets the existing three-argument constructor become a thin chain to a new four-argument one passing null. The converter that creates the list with `(model, _ganttControl.ActivityViews, _ganttControl)` compiles unchanged and gets exactly what it gets today: one view per dependency.

The ordering in the constructor matters. `CreateFromModel` runs before the subscription to `CollectionChanged`, and it now reads the filter. So the filter field has to be assigned before that call, or the initial build would ignore it. In the new constructor I set `this.filter` together with the other fields, ahead of the build.

The filter also needs to be changeable after construction. A `Filter` property with a setter that stores the new predicate and calls `CreateFromModel(this.model)` covers that. Because `CreateFromModel` starts with `base.Clear()`, the rebuild empties the key dictionary first. There is no risk of a duplicate key when a dependency was accepted both before and after the change. The cost is that views of dependencies accepted both times are recreated rather than kept. I accept that: views are cheap wrappers built by `CreateNew`, and the Reset path already rebuilds the same way. If the same delegate is assigned again, the setter returns early so it does not churn the views for nothing.

That early return leaves one gap. A predicate usually depends on state outside the delegate, such as which activities are collapsed. When that state changes, the delegate is the same object, so reassigning it would do nothing. For that case I add a public `Refresh` method that simply rebuilds from the model under the current filter. This is also the honest way to pick up a dependency whose own properties now make the predicate answer differently. The list does not listen to per-dependency property changes, and I do not want to start doing that here.

The comments around the add path need mending. The one in the change handler says a new view is made per added dependency and that a duplicate throws. With the filter, only accepted dependencies get a view, and only an accepted duplicate reaches `base.Add` and throws. A rejected duplicate is silently skipped. The summary of `CreateFromModel` should also say it only creates views for accepted dependencies. The removal comment stays true as written.

Edge cases. If the predicate throws, the exception surfaces from whatever triggered the evaluation: the constructor, the `Filter` setter, `Refresh`, or the model's `CollectionChanged` raise. I do not catch it. Swallowing it would leave the list silently out of sync with the filter, and the handler already lets exceptions from `LookUpList` escape in the same way. A Replace action arrives with both `OldItems` and `NewItems`. The old item is removed only if it had a view, and the new one is added only if accepted, which is the right outcome whatever the predicate says about either. A Reset still goes through `CreateFromModel` and is therefore filtered.

As an example, take a model with dependencies A and B and a predicate that accepts only A. Under the present lines the list ends up with two views, keyed by A and B. Under the new lines it holds one view, keyed by A. If C is then added and rejected, today a third view appears; with the change the handler skips it and the count stays one. Removing B afterwards finds no key and does nothing. Setting `Filter` to null then rebuilds to views for A and C, which is today's behaviour. With no filter at all, via the old constructor, every path gives the same views in the same order as now, since `Accepts` returns true for every dependency.

Tests should pin down several things. The three-argument constructor still maps every dependency. A predicate passed to the four-argument constructor is already in effect for the initial build. Adds that the predicate rejects produce no view, and removing such a dependency does not throw. Replacing the filter rebuilds to exactly the accepted set, and assigning the same delegate leaves the existing view instances untouched. `Refresh` picks up a change in the external state the predicate reads. Adding an accepted duplicate still throws, while adding a rejected duplicate does not.

@@ -1,5 +1,6 @@
 namespace MelleRa.Windows.Controls.Gantt
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -16,16 +17,29 @@
         private GanttFlatActivitiesList activityViewsList;
         private GanttControl chart;
         private IGanttModel model;
+        private Func<IActivityDependency, bool> filter;
 
         /// <summary>
-        /// Initialization of the list and access to model
+        /// Initialization of the list and access to model; every dependency of the model gets a view.
         /// </summary>
         /// <param name="model"></param>
         public GanttFlatDependenciesList(IGanttModel model, GanttFlatActivitiesList activityViewsList, GanttControl chart)
+            : this(model, activityViewsList, chart, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialization of the list and access to model, creating views only for the dependencies the filter accepts.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="filter">Decides which dependencies get a view; null accepts all of them.</param>
+        public GanttFlatDependenciesList(IGanttModel model, GanttFlatActivitiesList activityViewsList, GanttControl chart, Func<IActivityDependency, bool> filter)
         {
             this.activityViewsList = activityViewsList;
             this.chart = chart;
             this.model = model;
+            // the filter must be known before the first build below
+            this.filter = filter;
 
             // Views are built before the model subscription, so model changes made during
             // construction are not mirrored.
@@ -42,6 +56,31 @@
         protected override IActivityDependency GetKeyFromValue(IDependencyView value)
         {
             return value.DataSource as IActivityDependency;
+        }
+
+        /// <summary>
+        /// Gets or sets the predicate deciding which model dependencies get a view; null shows all of them.
+        /// Assigning a different predicate rebuilds the views from the model.
+        /// </summary>
+        public Func<IActivityDependency, bool> Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                if (this.filter == value)
+                    return;
+
+                this.filter = value;
+                CreateFromModel(this.model);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the views from the model, applying the current filter again, e.g. after state it relies on has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            CreateFromModel(this.model);
         }
 
         /// <summary>
@@ -77,15 +116,16 @@
                 foreach (object item in e.NewItems)
                 {
                     source = (IActivityDependency)item;
-                    // A new view per added dependency; adding a dependency already present throws
-                    // the duplicate-key exception from LookUpList.
-                    base.Add(CreateNew(source));
+                    // A new view per added dependency the filter accepts; adding an accepted dependency
+                    // already present throws the duplicate-key exception from LookUpList.
+                    if (Accepts(source))
+                        base.Add(CreateNew(source));
                 }
             }
         }
 
         /// <summary>
-        /// Will create a list of dependency views from a given model
+        /// Will create a list of dependency views from a given model, for the dependencies the filter accepts
         /// </summary>
         private void CreateFromModel(IGanttModel model)
         {
@@ -93,12 +133,20 @@
             // model's dependencies are mapped.
             base.Clear();
             foreach (IActivityDependency modelActivity in model.Dependencies)
-                base.Add(CreateNew(modelActivity));
+            {
+                if (Accepts(modelActivity))
+                    base.Add(CreateNew(modelActivity));
+            }
         }
 
         private GanttDependencyView CreateNew(IActivityDependency dep)
         {
             return new GanttDependencyView(dep, activityViewsList, chart);
         }
+
+        private bool Accepts(IActivityDependency dep)
+        {
+            return this.filter == null || this.filter(dep);
+        }
     }
 }
